Every action in the issue-return controller ends with the same few lines: it fetches a result, declares a throwaway string, serializes the result with Json.NET and wraps it as application/json content. The save action also creates two empty DataTables only to overwrite them at once, and spells out the full namespace of a type the other actions name briefly. This copy-paste makes the controller harder to read, and any change to how responses are written would have to be repeated in every action. The response bodies, content type and routes must stay exactly as they are.

All four actions here share one tail. getissuereturndata, getlastissuereturnno and getissuereturnlist each build an issuereturn, store the returned DataSet in StRErr, declare StrGt as string.Empty, assign JsonConvert.SerializeObject(StRErr) to it, and return Content(StrGt, "application/json"). saveissuereturn does the same with the DataTable from Insertupdateissuereturn. The string.Empty start value is never read, because the very next line overwrites it. Of the four actions, only getissuereturndata carries a comment explaining why the JSON goes out as raw content. That reasoning covers all four actions, yet it sits on just one.

The root problem is that the way the controller writes its responses has no single home. If someone later wants a different content type, or different serializer settings, or a change to how a DataSet is shaped, they have to find and edit four copies. Missing one would give one endpoint a different wire format from the rest.

I want one small private method that takes the object to send, serializes it with JsonConvert.SerializeObject and returns Content with "application/json". I will call it ToJsonContent. Each action then ends with a single return that passes its business-layer result straight in. The existing comment moves onto this helper, because that is now the one place the rule holds. I will extend it to say that a DataTable, the type saveissuereturn sends, comes out as a bare array of row objects.

The helper must be private. Any public method on a ControllerBase is treated as an action. Because of the [Route("api/MaterialManagement/[controller]/[action]")] template, a public helper would become a reachable endpoint under its own name. A private method is never routed, so the set of endpoints stays exactly as it is. I will say so in the comment so nobody makes it public later. I am typing it as ContentResult and taking object, so it works for both DataSet and DataTable. The actions keep their declared ActionResult return type, which ContentResult satisfies.

I considered a generic helper that also takes the business-layer call as a delegate and does the new issuereturn() step too. The code does not really support that. Each action calls a different method with different parameters, and saveissuereturn needs a great deal of work before its call. A delegate wrapper would add noise without removing much. The real duplication is the serialize-and-wrap tail, so that is all I factor out. Each getter keeps its explicit issuereturn c = new issuereturn(); line.

In saveissuereturn I also want to tidy up the table building. Right now HeaderTable and DetailTable start as new DataTable() and are then reassigned from objBatch.ToDataTable. The first objects are created and thrown away. I will declare each variable directly from its ToDataTable call. That keeps the order of evaluation: the header is converted first, then the detail, after deserialization. The fully qualified GalsaTo.BusinessLayer.MaterialManagement.issuereturn can become just issuereturn. The file already imports that namespace and the getters use the short name, so it is the same type. Nothing nested in the controller has that name, so there is no ambiguity. The comment about deserialization throwing before any table is built stays true, since the deserialization lines come first and do not change.

Nothing observable should change. Take getlastissuereturnno called with coid=1, boid=1, fyid=3. Today the DataSet from c.getlastissuereturnno(1, 1, 3) goes through SerializeObject with default settings, which gives a JSON object keyed by table name (for example "Table") holding an array of row objects. It is returned with content type application/json. Under the new lines, the same DataSet reaches SerializeObject inside the helper with the same default settings. The result is the same string, passed to the same Content overload with the same media type. The status stays 200 and the body is identical byte for byte.

For saveissuereturn, suppose issuereturnheaderarray is [{"issuereturnid":"0","storeid":"4"}] and the detail array is [{"itemid":"5","quantityreturned":"2"}]. Both versions deserialize the two lists the same way and convert them through ToDataTable. They call Insertupdateissuereturn with entrytype, userid and the two tables, then serialize the returned DataTable as a JSON array. A malformed array string still throws at the deserialization line before anything else runs, just as the comment says.

The edge cases are the same as before. A null DataSet or DataTable from the business layer would serialize to null today and still does. Exceptions from the business layer still escape the action unchanged, because the helper is only reached once the call has returned. The verb attributes stay where they are: [HttpGet] on getissuereturndata, [HttpPost] and [DisableRequestSizeLimit] on saveissuereturn, and no verb on the other two. The two route templates stay too. The self-referencing using static import and the model classes are untouched, since other code may rely on them.

A test should pin down the wire format for each endpoint. It can call each action against a stubbed or seeded business layer and assert that the result is a ContentResult with ContentType "application/json", and that its Content equals JsonConvert.SerializeObject of the same data. That covers the keyed-object shape for DataSets and the array shape for the save result. A second check should confirm through the action descriptors that no new route appears for the helper.

@@ -55,18 +55,21 @@
         }
 
         /// <summary>
-        /// Json.NET writes a DataSet as one JSON object with a property per table name, each
-        /// holding an array of row objects. The string goes out as raw content, so no output
-        /// formatter serializes it a second time.
+        /// Every action answers through this. Json.NET writes a DataSet as one JSON object with a
+        /// property per table name, each holding an array of row objects, and a DataTable as a bare
+        /// array of row objects. The string goes out as raw content, so no output formatter
+        /// serializes it a second time. Being private, this is not routed as an action.
         /// </summary>
+        private ContentResult ToJsonContent(object data)
+        {
+            return Content(JsonConvert.SerializeObject(data), "application/json");
+        }
+
         [HttpGet]
         public ActionResult getissuereturndata(int coid, int boid, int issuereturnid)
         {
             issuereturn c = new issuereturn();
-            System.Data.DataSet StRErr = c.getissuereturndata(coid, boid, issuereturnid);
-            string StrGt = string.Empty;
-            StrGt = JsonConvert.SerializeObject(StRErr);
-            return Content(StrGt, "application/json");
+            return ToJsonContent(c.getissuereturndata(coid, boid, issuereturnid));
         }
 
         /// <summary>
@@ -75,19 +78,13 @@
         public ActionResult getlastissuereturnno(int coid, int boid, int fyid)
         {
             issuereturn c = new issuereturn();
-            System.Data.DataSet StRErr = c.getlastissuereturnno(coid, boid, fyid);
-            string StrGt = string.Empty;
-            StrGt = JsonConvert.SerializeObject(StRErr);
-            return Content(StrGt, "application/json");
+            return ToJsonContent(c.getlastissuereturnno(coid, boid, fyid));
         }
 
         public ActionResult getissuereturnlist(Int32 PageNumber, Int32 PageSize, string sort, string sortorder, int coid, int boid, string search)
         {
             issuereturn c = new issuereturn();
-            System.Data.DataSet StRErr = c.getissuereturnlist(PageNumber, PageSize, sort, sortorder, coid, boid, search);
-            string StrGt = string.Empty;
-            StrGt = JsonConvert.SerializeObject(StRErr);
-            return Content(StrGt, "application/json");
+            return ToJsonContent(c.getissuereturnlist(PageNumber, PageSize, sort, sortorder, coid, boid, search));
         }
 		
 		
@@ -105,17 +102,12 @@
             List<issuereturnheadermodel> objHeader = JsonConvert.DeserializeObject<List<issuereturnheadermodel>>(issuereturnheaderarray);
             List<issuereturndetailmodel> objDetail = JsonConvert.DeserializeObject<List<issuereturndetailmodel>>(issuereturndetailarray);
             CommonFunctions objBatch = new CommonFunctions();
-            GalsaTo.BusinessLayer.MaterialManagement.issuereturn o = new GalsaTo.BusinessLayer.MaterialManagement.issuereturn();
-            DataTable HeaderTable = new DataTable();
-            DataTable DetailTable = new DataTable();
-
-            HeaderTable = objBatch.ToDataTable(objHeader);
-            DetailTable = objBatch.ToDataTable(objDetail);
+            issuereturn o = new issuereturn();
+            DataTable HeaderTable = objBatch.ToDataTable(objHeader);
+            DataTable DetailTable = objBatch.ToDataTable(objDetail);
 
             DataTable StrRetMsg = o.Insertupdateissuereturn(entrytype, userid, HeaderTable, DetailTable);
-            string StrGt = string.Empty;
-            StrGt = JsonConvert.SerializeObject(StrRetMsg);
-            return Content(StrGt, "application/json");
+            return ToJsonContent(StrRetMsg);
 
         }
 
